When a module does not answer, its timed-out Auftrag is released again at once and keeps its old position, so it is picked before everything queued behind it. One dead module can therefore hold up orders for modules that work. Each timeout also schedules an increase of the module's allowed connections, even when none was taken away.

A timed-out Auftrag should pause before being offered again, starting at one second and growing with each further timeout to at most ten, while others go ahead. Connections taken away should still come back after ten seconds, and only those.

What happens after a timeout today comes down to a few lines. If the module allows more than one connection, one is taken away. Then a Timer is created that raises the number again after 10000 ms, and the Auftrag goes straight back to KeinFehler and FreigegebenFuerKommunikation. Nothing records that it has just failed.

That matters because of how GetKommunikationsAuftrag chooses. It returns the first Auftrag whose status is FreigegebenFuerKommunikation and looks at nothing else. The timed-out Auftrag has not moved in the list, so it is ahead of everything added after it and is the next one handed out. With few workers on the communication side, a silent module near the front can use up attempt after attempt while orders for healthy modules wait.

The second fault is an imbalance in the connection count. The reduction is guarded by anzahlMoeglicheVerbindungen >1, but the Timer sits outside that guard. A module already at 1 loses nothing and still gets an erhoeheVerbindungsanzahl ten seconds later. Whether erhoeheVerbindungsanzahl has an upper limit of its own still has to be checked. Even if it does, this code should give back only what it took.

Take a list with A for a dead module, then B and C for working ones. Today A times out, is released in the same pass, and the next call to GetKommunikationsAuftrag returns A again. With the new behaviour A is set aside for 1000 ms, so that call returns B and the following one can return C. Once the second is over, A is eligible again at its old place.

For the count, take a module allowing 2 connections whose orders time out twice in quick succession. The first timeout brings it to 1 and the second finds it at 1 and takes nothing. Today two timers are running, so two increases follow and the module probably ends at 3 if nothing caps it. With the new behaviour there is one remembered reduction and one increase, and it returns to 2.

I hold back the single Auftrag, not the whole module. A timeout does not prove the module is dead, since it may only have failed on this particular request, and other orders to it may well go through. The temporary connection reduction already eases the load at module level, so the two measures complement each other.

Moving the Auftrag to the end of the list would be simpler, but it is the weaker answer. With an otherwise empty queue it would still be retried without any pause, and its place relative to older work would be lost for good. A due time leaves the order of the list alone and merely skips the entry while it waits.

The pause starts at 1000 ms and doubles with each further timeout of the same Auftrag: 1000, 2000, 4000, 8000, then 10000, where it stays. A brief hiccup costs a second, while a module that is switched off is asked only about every ten seconds on top of its own timeout. I do not add a maximum number of attempts, because giving up on an Auftrag would lose data requests that are repeated today, and that is a separate decision.

The status during the pause stays FreigegebenFuerKommunikation. A new status value would have to be added to the Auftrag class, and other code evaluates the status, for example the counters offered by the Schnittstelle. Keeping the existing value means a waiting Auftrag still looks like open work, which it is. Only GetKommunikationsAuftrag needs to know about the pause.

If every released Auftrag is waiting, GetKommunikationsAuftrag returns null. That is already its answer when nothing is free, so the Ethernet side probably copes with it by asking again later. I still want to check that it does not take null as a sign that the queue is empty for good.

With due times in place, the timers are no longer needed. The reduced connections go into a list, and Work gives back the expired ones at the start of each pass, before it evaluates new timeouts. The ten seconds remain, give or take the interval between passes. This also gets rid of the Timer that has to remove and dispose itself inside its own callback, and reducing and raising now happen on the same thread under the same lock.

That lock is the existing one on m_AuftragsListe. The timeout branch runs inside it, GetKommunikationsAuftrag takes it as well, and clean-up of finished orders already holds it, so the new lists need no lock object of their own and no lock ordering arises. Dispose takes it too and clears the remembered reductions. That matches today's effect, where disposing the timers cancels pending increases.

Two details are easy to get wrong. The record of a waiting Auftrag has to go when the Auftrag is removed as Fertig, otherwise it would keep the object alive and a reused Auftrag would start with a long pause. I also look the record up by reference, so that it does not depend on how the Auftrag class defines equality. The search is linear, but only orders that have timed out are in that list, so it should stay short. Due times use DateTime.UtcNow, because a local clock change would otherwise stretch a pause by an hour.

A test should queue one Auftrag for a silent module ahead of one for a responding module, and check that after the first timeout the second is handed out and the first comes back after about a second. Another should let a module with a single allowed connection time out and confirm that its count is still 1 after more than ten seconds, and that a module starting at 2 returns to exactly 2. Repeated timeouts should show the pause growing and stopping at ten seconds. Any existing test that relies on an immediate repeat after a timeout will need at least a second more patience.

@@ -46,14 +46,48 @@
         private LinkedList<RenveniaKommunikationsAuftrag> m_AuftragsListe = new LinkedList<RenveniaKommunikationsAuftrag>();
 
         /// <summary>
-        /// Timer für die temporäre Verbindungserhöhung
-        /// </summary>
-        private Timer m_VerbindungErhoehenTimer = null;
-
-        /// <summary>
-        /// Alle noch ausstehenden Timer für die temporäre Verbindungserhöhung
-        /// </summary>
-        private List<Timer> m_VerbindungErhoehenTimerListe = new List<Timer>();
+        /// Wartezeit in ms nach dem ersten TimeOut eines Auftrags. Sie verdoppelt sich mit jedem weiteren TimeOut.
+        /// </summary>
+        private const int WARTEZEIT_NACH_TIMEOUT = 1000;
+
+        /// <summary>
+        /// Obergrenze in ms für die Wartezeit nach einem TimeOut.
+        /// </summary>
+        private const int WARTEZEIT_MAXIMAL = 10000;
+
+        /// <summary>
+        /// Zeit in ms, nach der eine wegen TimeOut reduzierte Verbindung wieder erlaubt wird.
+        /// </summary>
+        private const int DAUER_VERBINDUNGSREDUZIERUNG = 10000;
+
+        /// <summary>
+        /// Auftrag, der nach einem TimeOut erst ab dem Fälligkeitszeitpunkt wieder vergeben werden darf.
+        /// </summary>
+        private class ZurueckgestellterAuftrag
+        {
+            public RenveniaKommunikationsAuftrag Auftrag;
+            public int Wartezeit;
+            public DateTime FaelligUtc;
+        }
+
+        /// <summary>
+        /// Modul, dem bis zum Fälligkeitszeitpunkt eine Verbindung weniger erlaubt ist.
+        /// </summary>
+        private class ReduzierteVerbindung
+        {
+            public RenveniaModul Modul;
+            public DateTime FaelligUtc;
+        }
+
+        /// <summary>
+        /// Alle Aufträge mit mindestens einem TimeOut. Zugriff nur unter der Sperre von m_AuftragsListe!
+        /// </summary>
+        private List<ZurueckgestellterAuftrag> m_ZurueckgestellteAuftraege = new List<ZurueckgestellterAuftrag>();
+
+        /// <summary>
+        /// Alle noch nicht zurückgegebenen Verbindungen. Zugriff nur unter der Sperre von m_AuftragsListe!
+        /// </summary>
+        private List<ReduzierteVerbindung> m_ReduzierteVerbindungen = new List<ReduzierteVerbindung>();
 
         private RenveniaDatenWaechterSingleton m_DatenWaechter = null;
         private RenveniaDatenbankSchnittstelle m_DatenbankSchnittstelle = null;
@@ -90,16 +124,9 @@
         {
             if (disposing)
             {
-                if (m_VerbindungErhoehenTimer != null)
-                {
-                    m_VerbindungErhoehenTimer.Dispose();
-                    m_VerbindungErhoehenTimer = null;
-                }
-                lock (m_VerbindungErhoehenTimerListe)
-                {
-                    foreach (Timer offenerTimer in m_VerbindungErhoehenTimerListe)
-                        offenerTimer.Dispose();
-                    m_VerbindungErhoehenTimerListe.Clear();
+                lock (m_AuftragsListe)
+                {
+                    m_ReduzierteVerbindungen.Clear();
                 }
             }
         }
@@ -121,6 +148,7 @@
         /// </summary>
         private void Work()
         {
+            ReduzierteVerbindungenFreigeben();
             AuftragAbschliessen();
             AbgeschlosseneAuftraegeLoeschen();
 
@@ -131,6 +159,7 @@
 
         /// <summary>
         /// Finde einen noch nicht bearbeiteten KommunikationsAuftrag mit freiem Modul. Wird derzeit direkt von 'RenveniaKommunikationsEinheit' verwendet.
+        /// Aufträge, die nach einem TimeOut noch zurückgestellt sind, werden dabei übersprungen.
         /// </summary>
         /// <returns>Erste KommunikationsAuftrag-Stelle. Dieser kann dann seine Kommunikation ohne Asynchronitätsforderungen abwickeln.</returns> 
         public RenveniaKommunikationsAuftrag GetKommunikationsAuftrag()
@@ -139,7 +168,7 @@
             {
                 foreach (RenveniaKommunikationsAuftrag kommAuftrag in m_AuftragsListe)
                 {
-                    if (kommAuftrag.AuftragsStatus == RenveniaKommunikationsAuftrag.Status.FreigegebenFuerKommunikation)
+                    if ((kommAuftrag.AuftragsStatus == RenveniaKommunikationsAuftrag.Status.FreigegebenFuerKommunikation) && !IstZurueckgestellt(kommAuftrag))
                         return kommAuftrag;
                 }
             }
@@ -202,24 +231,9 @@
                             {
                                 if (kommModul.anzahlMoeglicheVerbindungen >1)
                                 {
-                                    kommModul.reduziereVerbindungsanzahl();
+                                    ReduziereVerbindungTemporaer(kommModul);
                                 }
-                                Timer neuerTimer = null;
-                                neuerTimer = new Timer((modulObject) =>
-                                {
-                                    verbindungserhoehungCallback(modulObject);
-                                    lock (m_VerbindungErhoehenTimerListe)
-                                    {
-                                        m_VerbindungErhoehenTimerListe.Remove(neuerTimer);
-                                    }
-                                    neuerTimer.Dispose();
-                                }, kommModul, Timeout.Infinite, Timeout.Infinite);
-                                lock (m_VerbindungErhoehenTimerListe)
-                                {
-                                    m_VerbindungErhoehenTimerListe.Add(neuerTimer);
-                                }
-                                m_VerbindungErhoehenTimer = neuerTimer;
-                                neuerTimer.Change(10000, Timeout.Infinite);
+                                StelleAuftragZurueck(kommAuftrag);
                                 kommAuftrag.AuftragsFehler = RenveniaKommunikationsAuftrag.Fehler.KeinFehler;
                                 kommAuftrag.AuftragsStatus = RenveniaKommunikationsAuftrag.Status.FreigegebenFuerKommunikation;
                             }
@@ -243,13 +257,78 @@
         }
 
         /// <summary>
-        /// Dieser Callback setzt temporär um 1 erhöhte Anzahl erlaubter Verbindungen zu einem Modul wieder zurück.
-        /// </summary>
-        /// <param name="modulObject"></param>
-        private void verbindungserhoehungCallback(object modulObject)
-        {
-            RenveniaModul kommModul = (RenveniaModul)modulObject;
-            kommModul.erhoeheVerbindungsanzahl();
+        /// Erlaubt vorübergehend eine Verbindung weniger zu einem Modul und merkt vor, wann sie zurückgegeben wird.
+        /// </summary>
+        /// <param name="modul"></param>
+        private void ReduziereVerbindungTemporaer(RenveniaModul modul)
+        {
+            modul.reduziereVerbindungsanzahl();
+            m_ReduzierteVerbindungen.Add(new ReduzierteVerbindung
+            {
+                Modul = modul,
+                FaelligUtc = DateTime.UtcNow.AddMilliseconds(DAUER_VERBINDUNGSREDUZIERUNG)
+            });
+        }
+
+        /// <summary>
+        /// Gibt den Modulen alle Verbindungen zurück, deren temporäre Reduzierung abgelaufen ist.
+        /// </summary>
+        private void ReduzierteVerbindungenFreigeben()
+        {
+            lock (m_AuftragsListe)
+            {
+                DateTime jetzt = DateTime.UtcNow;
+                for (int i = m_ReduzierteVerbindungen.Count - 1; i >= 0; i--)
+                {
+                    if (m_ReduzierteVerbindungen[i].FaelligUtc <= jetzt)
+                    {
+                        m_ReduzierteVerbindungen[i].Modul.erhoeheVerbindungsanzahl();
+                        m_ReduzierteVerbindungen.RemoveAt(i);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stellt einen Auftrag nach einem TimeOut zurück, damit andere Aufträge vorher an die Reihe kommen.
+        /// </summary>
+        /// <param name="auftrag"></param>
+        private void StelleAuftragZurueck(RenveniaKommunikationsAuftrag auftrag)
+        {
+            ZurueckgestellterAuftrag eintrag = SucheZurueckgestelltenAuftrag(auftrag);
+            if (eintrag == null)
+            {
+                eintrag = new ZurueckgestellterAuftrag { Auftrag = auftrag, Wartezeit = WARTEZEIT_NACH_TIMEOUT };
+                m_ZurueckgestellteAuftraege.Add(eintrag);
+            }
+            else
+            {
+                eintrag.Wartezeit = Math.Min(eintrag.Wartezeit * 2, WARTEZEIT_MAXIMAL);
+            }
+            eintrag.FaelligUtc = DateTime.UtcNow.AddMilliseconds(eintrag.Wartezeit);
+        }
+
+        /// <summary>
+        /// Gibt an, ob die Wartezeit eines Auftrags nach einem TimeOut noch läuft.
+        /// </summary>
+        private bool IstZurueckgestellt(RenveniaKommunikationsAuftrag auftrag)
+        {
+            ZurueckgestellterAuftrag eintrag = SucheZurueckgestelltenAuftrag(auftrag);
+            return (eintrag != null) && (eintrag.FaelligUtc > DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Sucht den Eintrag zu genau diesem Auftrag. Ohne bisherigen TimeOut wird null zurückgegeben.
+        /// </summary>
+        private ZurueckgestellterAuftrag SucheZurueckgestelltenAuftrag(RenveniaKommunikationsAuftrag auftrag)
+        {
+            foreach (ZurueckgestellterAuftrag eintrag in m_ZurueckgestellteAuftraege)
+            {
+                if (ReferenceEquals(eintrag.Auftrag, auftrag))
+                    return eintrag;
+            }
+
+            return null;
         }
         
         /// <summary>
@@ -268,6 +347,7 @@
                         // falls vorher noch Daten in die Datenbank geschrieben werden mussten, dann kann jetzt der
                         // Auftrag entfernt werden.
                         m_AuftragsListe.Remove(fertigenAuftrag);
+                        m_ZurueckgestellteAuftraege.Remove(SucheZurueckgestelltenAuftrag(fertigenAuftrag));
 
                         if (fertigenAuftrag.AuftragsFehler != RenveniaKommunikationsAuftrag.Fehler.KeinFehler)
                         {
